The promotion panel shows what the current and next guanzhi levels give, but it never shows how far the player is from the next promotion. The button is simply on or off, and pressing it with too little experience only says the experience is insufficient, not by how much. Players need to see their progress at a glance: current experience against the amount the level requires, a fill value for a progress bar, and how much is still missing. At the top level the bar should read as full. The "not enough" message should also state the shortfall.

Today OnChange refreshes the PlayerVM, reads the player's guanzhiLevel, works out the next level id, looks up both config entries and fills CurrentLvBonus, NextLvName and NextLvBonus. It also computes IsMaxTitle and IsLevelUpEnable. The comparison behind IsLevelUpEnable, RecordManager.rec.guanzhiExp against currentPlayerLevelCfg.next_exp, is the only place the experience numbers are used, and they only feed a boolean. The view therefore knows whether the player can promote, but it has nothing to show how close they are.

I want the panel to expose that distance as bindable values, like the bonus texts. The file already uses M4uProperty fields with thin C# wrappers, so I follow that pattern with three new pieces. The first is a text of the form "exp/next_exp". The second is a float fill between 0 and 1 for a slider or image. The third is a text naming how much experience is still missing. The fields are public like currentLvBonus and the other bonus texts, so the M4u bindings in the prefab can reach them by name. The wrappers sit beside NextLvName.

I compute these in one private helper called from OnChange, not spread through the existing branches. It takes the current level config, because next_exp lives on the current level's entry. The IsLevelUpEnable line already uses currentPlayerLevelCfg.next_exp as the requirement, so the progress display uses exactly the threshold that enables the button. The two cannot disagree.

The call goes at the very end of OnChange, after the if/else on nextLevelCfg. That matters for two reasons. The helper reads IsMaxTitle, which is set a few lines earlier, so it must run afterwards. And progress should update even when nextLevelCfg is missing. In that case the button is forced off, but the current experience and requirement are still meaningful.

The top level needs its own case. The comment in OnChange explains that at the top level the next level id equals the level itself, so nextLevelCfg is still found. That means next_exp on the top entry may be a placeholder. Showing "exp/next_exp" there would imply there is another step to reach. When IsMaxTitle is true, the helper therefore sets the text to "已满", the fill to 1 and the missing-amount text to empty. I leave IsLevelUpEnable alone. Whether the button should be on at the top level is a separate question, and the comment there states that it is not checked against the top level.

Below the top level, the text is the two numbers joined by a slash. The fill is guanzhiExp divided by next_exp, cast to float, and clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. The clamp handles players who have gathered more than enough experience, so the bar never overflows. I also guard next_exp at zero or below. A zero requirement would make the division meaningless, and a non-positive requirement is already met by any non-negative experience under the existing comparison. In both cases the fill is 1, which again matches the button.

The missing-amount text is empty whenever guanzhiExp is at least next_exp, which is the same condition as IsLevelUpEnable. Otherwise it reads "还需" followed by next_exp minus guanzhiExp and the resource name from TextRes.Get("ResName_GuanzhiExp"). That key is already used in the click handler's message, so the wording stays consistent across the panel.

OnChange returns early when RecordManager.Inst.playerRecord is null. If I did nothing there, the three new values would keep whatever they showed last, so a panel might briefly display a previous player's bar. The bonus texts have the same staleness, but I am not touching those. For the new values, I clear them in that branch: empty texts and a fill of 0. Then a missing record shows an empty bar, not stale numbers.

The click handler compares Player.GuanzhiExp with Player.NextExp, not the record fields. The existing comment says Player.OnChange runs first so those values match the refresh. The PlayerVM probably mirrors guanzhiExp and next_exp, but I do not rely on that in OnChange. For the message, though, I use the PlayerVM's own numbers, because those decide whether the message appears. The "not enough" text keeps its "{0}不足" start and adds "，还需" plus NextExp minus GuanzhiExp. Both members are already compared with >=, so they are numeric and the subtraction is valid whatever numeric type they are. The doc comment above OnClick_Promotion currently says only that a message naming the resource is shown, so I update it to mention the shortfall. The file header comment gets a sentence about the progress values.

Take an example below the top level: max 10, player level 3, guanzhiExp 150, next_exp 200. Today the panel shows the bonuses and a disabled button, and nothing else changes. With the new values, GuanzhiExpText is "150/200", GuanzhiExpProgress is 0.75, and GuanzhiExpLack is "还需50" followed by the resource name. Clicking, assuming the PlayerVM holds the same numbers, gives the resource name, then "不足，还需50", where today it ends at "不足".

A second example: guanzhiExp 250 against next_exp 200. The button is enabled as before. The text is "250/200", the fill is clamped from 1.25 to 1, and the missing text is empty. At level 10 with max 10, the text is "已满" and the fill is 1, whatever next_exp the top entry carries.

Other approaches I considered. I could put the percentage inside NextLvBonus, but that text is built by MakeGuanzhiBonusText with a fixed numbered layout, and its own comment says the fifth line is placed deliberately. Mixing progress into it would break that layout and force a format on the view. I could also expose only raw numbers and let the view format them. But the existing properties are all pre-formatted strings, and the top-level "已满" case is logic that belongs here, not in the prefab.

Nothing existing is renamed or removed. Callers that fetch the PromotionVC from the test game still get the same component. The public properties they may read keep their behaviour. Only the shortfall message text grows by the amount, which the task asks for.

A test should pin down four things. First, below the top level, the text, fill and missing amount match guanzhiExp and next_exp, including the clamp when experience exceeds the requirement. Second, at the top level the fill is 1 and the missing text is empty. Third, after a refresh with no player record, the three values are cleared. Fourth, the missing text is empty exactly when IsLevelUpEnable is true.

@@ -3,7 +3,9 @@
  * is possible, and sends a promotion request on click. Awake creates its own PlayerVM and
  * subscribes OnChange to record changes; OnEnable refreshes and hides the celebrate effect.
  * OnChange refreshes the PlayerVM before reading levels from the config, and OnClick_Promotion
- * compares that PlayerVM's GuanzhiExp and NextExp.
+ * compares that PlayerVM's GuanzhiExp and NextExp. OnChange also fills the experience progress
+ * (an "exp/next_exp" text, a 0..1 fill and the amount still missing), showing a full bar at the
+ * top level and clearing it when there is no player record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public M4uProperty<string> nextLvBonus = new M4uProperty<string>();
     public M4uProperty<string> nextLvName = new M4uProperty<string>();
 
+    // 官职经验进度
+    public M4uProperty<string> guanzhiExpText = new M4uProperty<string>();
+    public M4uProperty<float> guanzhiExpProgress = new M4uProperty<float>();
+    public M4uProperty<string> guanzhiExpLack = new M4uProperty<string>();
+
     // 官职是否最高阶
     private M4uProperty<bool> isLevelUpEnable = new M4uProperty<bool>();
     private M4uProperty<bool> isMaxTitle = new M4uProperty<bool>();
@@ -47,6 +54,27 @@
         set { nextLvName.Value = value; }
     }
 
+    // "exp/next_exp", or "已满" at the top level
+    public string GuanzhiExpText
+    {
+        get { return guanzhiExpText.Value; }
+        set { guanzhiExpText.Value = value; }
+    }
+
+    // 0..1 fill toward the next promotion
+    public float GuanzhiExpProgress
+    {
+        get { return guanzhiExpProgress.Value; }
+        set { guanzhiExpProgress.Value = value; }
+    }
+
+    // Experience still missing, empty when promotion is possible
+    public string GuanzhiExpLack
+    {
+        get { return guanzhiExpLack.Value; }
+        set { guanzhiExpLack.Value = value; }
+    }
+
     // for if Button enable
     public bool IsLevelUpEnable
     {
@@ -100,6 +128,10 @@
 
         if (RecordManager.Inst.playerRecord == null)
         {
+            // No record: clear the progress so an old value is not left on screen.
+            GuanzhiExpText = string.Empty;
+            GuanzhiExpProgress = 0f;
+            GuanzhiExpLack = string.Empty;
             return;
         }
 
@@ -137,12 +169,16 @@
         {
             IsLevelUpEnable = false;
         }
+
+        // After IsMaxTitle is set; runs whether or not nextLevelCfg was found.
+        UpdateExpProgress(currentPlayerLevelCfg);
     }
 
     /// <summary>
     /// Checks experience locally before sending; the handler callback acts only on a true result,
     /// showing a message and turning on the celebrate effect, which OnEnable turns off again. When
-    /// experience is short a message naming that resource is shown and nothing is sent.
+    /// experience is short a message naming that resource and the missing amount is shown and
+    /// nothing is sent.
     /// </summary>
     public void OnClick_Promotion()
     {
@@ -161,7 +197,41 @@
         }
         else
         {
-            MessageVC.Show(string.Format("{0}不足", TextRes.Get("ResName_GuanzhiExp")));
+            MessageVC.Show(string.Format("{0}不足，还需{1}", TextRes.Get("ResName_GuanzhiExp"), Player.NextExp - Player.GuanzhiExp));
+        }
+    }
+
+    // Exp progress toward the next promotion
+    private void UpdateExpProgress(class_Config_PlayerLevelEntry_hx cfg)
+    {
+        // Uses the same guanzhiExp and next_exp as IsLevelUpEnable, so the missing text is empty
+        // exactly when the button is on. Example: 150 of 200 gives "150/200", 0.75 and 50 missing.
+        if (IsMaxTitle)
+        {
+            GuanzhiExpText = "已满";
+            GuanzhiExpProgress = 1f;
+            GuanzhiExpLack = string.Empty;
+            return;
+        }
+
+        GuanzhiExpText = string.Format("{0}/{1}", RecordManager.rec.guanzhiExp, cfg.next_exp);
+
+        if (cfg.next_exp <= 0)
+        {
+            GuanzhiExpProgress = 1f;
+        }
+        else
+        {
+            GuanzhiExpProgress = Mathf.Clamp01((float)RecordManager.rec.guanzhiExp / cfg.next_exp);
+        }
+
+        if (RecordManager.rec.guanzhiExp >= cfg.next_exp)
+        {
+            GuanzhiExpLack = string.Empty;
+        }
+        else
+        {
+            GuanzhiExpLack = string.Format("还需{0}{1}", cfg.next_exp - RecordManager.rec.guanzhiExp, TextRes.Get("ResName_GuanzhiExp"));
         }
     }
 
